The diagnostic view tests do not stand on their own when one of them goes wrong. If the view fails to start, or closing it throws, the plug-in, main frame and Tools-menu items stay behind for whatever runs next. A failed lost-device check leaves its scan form in place. Even a passing test leaves the process in another working directory. One real failure can then turn into several misleading ones, or be hidden by an error from closing the view. Each test should report its own first failure and hand the next one a clean start, with every existing check kept.

The weak spot is Run. It calls Start before its try block, so the finally only protects the job. Start does a lot before it returns: it changes the working directory, sets up the host and has the wireless plug-in create the diagnostic plug-in. Then it asserts that Initialize returns true. If that assertion fails, the exception leaves Run directly. Nothing calls Uninitialize, objDiagnosticPlugin keeps the half-started plug-in, and the main frame is never closed.

The finally itself has a second problem. It calls Uninitialize first, then clears objDiagnosticPlugin, then closes m_mainFrame. If Uninitialize throws, the two steps after it are skipped. Worse, when the job has already failed, an exception from the finally replaces the one on its way out. The developer then reads about a closing error and not about the assertion that broke.

What makes this spread is shared state. ToolsMenu survives from one test to the next. The first test expects three separators while the view runs. If an earlier start added its three separators and was never uninitialized, the next start probably adds three more, the count is 6 and the test fails although the view did nothing wrong. The check for 0 items after Run would probably fail as well, because a new plug-in has no reason to remove what another one added.

With the new lines, Start clears the drop-down before anything else, so the same leftover three are gone and the count is 3 again. I clear on the way in and deliberately not on the way out. Emptying the menu while closing would make the check for 0 items after Run pass whatever Uninitialize does, and that check is there to prove that Uninitialize takes the items away. Clearing at the start of the next run leaves it at full strength.

Giving every test its own menu is the obvious alternative. I prefer not to, because the program may well hold on to the menu it was given, and I would have to check that before handing out a different one each time. Emptying the shared menu has the same effect for these tests and leaves their menu lookups as they are.

The working directory leaks even on success. Start points it at the directory of the DiagnosticPlugin assembly and nothing puts it back. Say the process runs in /work and the assembly lies in /work/bin: after any test today the directory is /work/bin, and under the new lines it is /work again. Run reads the directory before Start and hands it to the closing step, which restores it last, after Uninitialize and after the frame is closed, since the view may still want its files while it closes.

In the new Run, both Start and the job sit inside the inner try. When either throws, the catch uninitializes the plug-in and rethrows with a bare throw, so the exception type and its stack survive. When both succeed, Uninitialize is called outside that catch, so an exception from it still fails the test. That distinction matters: a closing error after a good job is a real finding and must not be swallowed, while one after a failed job is most likely a consequence of the first failure.

To uninitialize a plug-in whose start failed, Run needs to know it even though Start never returned. Start therefore records it in m_plugin as soon as it has been created, ahead of Initialize. I could read objDiagnosticPlugin in the catch instead, but a failure early in Start could then pick up a plug-in that this test did not create. If creation itself throws, m_plugin is still null and the catch leaves Uninitialize out; the closing step clears objDiagnosticPlugin all the same.

The closing step keeps today's order of clearing objDiagnosticPlugin and then closing the frame. The frame now needs a null check, because Start can fail before it has assigned m_mainFrame, and a NullReferenceException there would hide the cause. Restoring the directory sits in its own finally, so a frame that refuses to close does not stop it.

The lost-device test has the same flaw one level further in. It puts a ScanForm into objScanForm at the top of the job and disposes it at the bottom, after the asserts. If the user sees one message instead of two, Assert.Equal(2, user.Messages.Count) throws, the Dispose line is never reached, and objScanForm still holds a live form for the next test. Under the new lines the same failure passes through a finally that disposes the form and sets objScanForm to null.

I put that into a small runner around Run, which the lost-device test uses. The test still creates the form itself. The form goes before Uninitialize, exactly as today, because the runner's finally is part of the job as Run sees it. Moving the disposal into the general closing step would be shorter, but then the view would close with a scan form present, which is a different situation from the one the test exercises now. It would also touch forms in tests that never asked for one.

I leave the infrastructure and communication statics that Start sets alone. Each start overwrites them, so they cannot spoil the next one here. Setting them back could also hurt, because something in the view that finishes late probably still reads them, and a null there would add failures instead of removing them.

Two cases are worth pinning. The first puts a plain item called Left into the Tools menu and then runs the view: today the item is still there during the job, and afterwards it must not be. The second runs a job that throws a known exception. It must get that very object back, find objDiagnosticPlugin null and the menu empty, and find the directory unchanged. That test first moves to the root of the current path, because a runner may already start in the assembly's directory, where the directory check would prove nothing. It returns to the real directory in a finally.

A failed start and a throwing Uninitialize are harder to provoke without a way to make the real plug-in misbehave, so I do not add a contrived test for them; they follow from the shape of Run. For passing tests, the only visible differences are the restored directory and the emptied menu at the start. All existing asserts stay as they are, and no test has to change what it expects of the view.

@@ -25,6 +25,7 @@
         private readonly RadioAdapterFixture m_fixture;
         private static readonly CustomMenuItem ToolsMenu = new CustomMenuItem { Text = "Tools", Name = "Tools" };
         private Form m_mainFrame;
+        private DiagnosticPlugin m_plugin;
         private Entity m_project, m_topology;
         private int m_nId;
         private readonly List<Entity> m_saved = new List<Entity>();
@@ -40,6 +41,8 @@
         /// </summary>
         private DiagnosticPlugin Start()
         {
+            // The menu is shared by the tests: a view that failed to close may have left its items.
+            ToolsMenu.DropDownItems.Clear();
             Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(typeof(DiagnosticPlugin).Assembly.Location);
             m_project = NewEntity("Project", 1, "Site1");
             Entity view = NewEntity("DiagnosticView", 2, "DiagnosticView");
@@ -77,6 +80,8 @@
             WirelessPluginClass.objDiagnosticPlugin = null;
             new WirelessPluginClass().InitializeDiagnosticsPlugin();
             DiagnosticPlugin plugin = WirelessPluginClass.objDiagnosticPlugin;
+            // Known to Run from here on, also when the rest of the start fails.
+            m_plugin = plugin;
             Assert.True(plugin.Initialize());
             try
             {
@@ -89,19 +94,78 @@
             return plugin;
         }
 
-        /// <summary>Runs a job on the started view, then closes the view as the view switch does.</summary>
+        /// <summary>
+        /// Runs a job on the started view, then closes the view as the view switch does. The view is
+        /// also closed when the start or the job fails, and that first failure is the one reported.
+        /// </summary>
         private void Run(Action<DiagnosticPlugin> job)
         {
-            DiagnosticPlugin plugin = Start();
+            string strDirectory = Environment.CurrentDirectory;
             try
             {
-                job(plugin);
+                DiagnosticPlugin plugin;
+                try
+                {
+                    plugin = Start();
+                    job(plugin);
+                }
+                catch (Exception)
+                {
+                    UninitializeAfterFailure();
+                    throw;
+                }
+                plugin.Uninitialize();
             }
             finally
             {
-                plugin.Uninitialize();
-                WirelessPluginClass.objDiagnosticPlugin = null;
-                m_mainFrame.Close();
+                CloseHost(strDirectory);
+            }
+        }
+
+        /// <summary>Runs a job that sets the scan form; the form goes before the view closes, also when the job fails.</summary>
+        private void RunWithScanForm(Action<DiagnosticPlugin> job)
+        {
+            Run(plugin =>
+            {
+                try
+                {
+                    job(plugin);
+                }
+                finally
+                {
+                    if (WirelessPluginClass.objScanForm != null)
+                        WirelessPluginClass.objScanForm.Dispose();
+                    WirelessPluginClass.objScanForm = null;
+                }
+            });
+        }
+
+        private void UninitializeAfterFailure()
+        {
+            if (m_plugin == null) return;
+            try
+            {
+                m_plugin.Uninitialize();
+            }
+            catch (Exception)
+            {
+                // The failure that came first is the one to report.
+            }
+        }
+
+        /// <summary>Takes away the plug-in and the main frame, and goes back to the given directory.</summary>
+        private void CloseHost(string strDirectory)
+        {
+            WirelessPluginClass.objDiagnosticPlugin = null;
+            m_plugin = null;
+            try
+            {
+                if (m_mainFrame != null)
+                    m_mainFrame.Close();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = strDirectory;
             }
         }
 
@@ -127,6 +191,39 @@
             Assert.Equal(0, ToolsMenu.DropDownItems.Count);
         }
 
+        /// <summary>An item left in the Tools menu by an earlier test is gone once the view runs.</summary>
+        [Fact]
+        public void Run_StartsWithoutItemsLeftInTheToolsMenu()
+        {
+            ToolStripItem left = ToolsMenu.DropDownItems.Add("Left");
+            Run(plugin => Assert.DoesNotContain(left, ToolsMenu.DropDownItems.Cast<ToolStripItem>()));
+        }
+
+        /// <summary>
+        /// A failing job reports its own failure and leaves no plug-in, no menu items and no other
+        /// working directory to the next test.
+        /// </summary>
+        [Fact]
+        public void Run_WhenTheJobFails_ReportsItsFailureAndLeavesNothingBehind()
+        {
+            string strBefore = Environment.CurrentDirectory;
+            string strRoot = System.IO.Path.GetPathRoot(strBefore);
+            Environment.CurrentDirectory = strRoot;
+            try
+            {
+                InvalidOperationException failure = new InvalidOperationException("job");
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => Run(plugin => { throw failure; })));
+
+                Assert.Null(WirelessPluginClass.objDiagnosticPlugin);
+                Assert.Equal(0, ToolsMenu.DropDownItems.Count);
+                Assert.Equal(strRoot, Environment.CurrentDirectory);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = strBefore;
+            }
+        }
+
         /// <summary>
         /// 1423: the properties show the network in normal mode, or in commissioning mode once a
         /// commissioning gateway is selected.
@@ -160,7 +257,7 @@
         [Fact]
         public void RemoveLostDevices_RemovesTheLostDevice_OrSaysNoneWasLost()
         {
-            Run(plugin =>
+            RunWithScanForm(plugin =>
             {
                 WirelessPluginClass.objScanForm = new Honeywell.WirelessTool.WirelessPlugin.ScanForm(m_fixture.Comm);
                 using (UserAtScreen user = new UserAtScreen())
@@ -181,8 +278,6 @@
                     Assert.Equal(2, user.Messages.Count);
                     Assert.DoesNotContain(lost, Internal<List<Entity>>(plugin, "lstNetworkTopologyEntities"));
                 }
-                WirelessPluginClass.objScanForm.Dispose();
-                WirelessPluginClass.objScanForm = null;
             });
         }
 
